The browser tab keeps a list of every address visited, but its Back and Forward buttons move only one page per click. Returning to a page several steps away means loading each page in between.

Let the user open a list from either button and jump straight to an entry. It should offer up to ten pages, nearest first, by page title, or by address where no title is known. Long captions should be shortened, with the full address as a tooltip. A plain click on either button must still move one page, and the tab caption must stay as it is.

The control already owns everything a jump needs. It keeps `history` as a list of addresses and `index` as the current position, and `MoveInHistory` takes a signed step, computes `to` as `index + step` and ignores a target outside the list. Yet the only steps its buttons pass are single ones, with `tsbForward_Click` passing 1 and its Back counterpart passing -1. So the limit is in the toolbar, not in the history model.

Take a history of [A, B, C, D] with `index` 3. Today, getting from D to A takes three Back clicks, with targets 2, 1 and 0, and each of them starts a navigation. B and C are loaded only to be left again. With a list on the Back button the user sees C, B, A and picks A. The step is 0 - 3 = -3, the target is 0, and there is one navigation.

For the control itself I want `ToolStripSplitButton`, because it keeps a main area that acts at once and adds an arrow that opens a menu. A `ToolStripDropDownButton` would turn the whole button into a menu and cost users their one-click Back. A separate history button would work too, but it would have to show both directions in one list and mark the current page, which is more to read for the same result. The two fields are private, so changing their type touches no other class. Callers create the control, call `Navigate(url, enable)`, `ClearWB` and `RegisterBallon`, and all of that is unaffected.

There is one trap in the split button. The constructor overload that takes a click handler attaches it to `Click`, which also fires for the arrow. Passing `tsbBack_Click` there would navigate back at the moment the user tries to open the list. The existing handlers therefore have to go on `ButtonClick`, which belongs to the main area only. That difference is why I prefer a small `NewSplitButton` helper next to `NewButton` over stretching `NewButton` to cover both types. The helper sets the image style and the tooltip in the same way, so the texts 后退 and 前进 stay on the buttons.

The menus are best filled when they open. Filling them on every navigation would mean rebuilding both lists even if nobody looks at them, and it could replace the items of a menu that is open while a page is still loading. `DropDownOpening` fires before the framework decides whether there is anything to show, so starting with an empty menu is fine. One method can serve both directions: it starts at `index + step` and continues by the same step until it leaves the list or has enough entries. With step -1 that gives the nearest earlier page first, and with step 1 the nearest later one.

The number of entries needs a bound, since a tab that stays open for a day can collect a long history. I settle on ten. With 25 entries and `index` 24, the Back menu holds positions 23 down to 14, and older pages are reached by opening the menu again from there. With `index` 0 in the same history, the Back loop starts at -1 and adds nothing, while the Forward menu holds positions 1 to 10. An empty list should not be reachable in normal use, because the button for that direction is probably disabled at that end, but the loop is correct either way.

A list of raw addresses would be hard to read, so titles matter. `webBrowser_DocumentComplete` already reads `DocumentTitle`, but uses it only for the tab caption and then drops it. I want to remember it under `e.url`. A second list running parallel to `history` is the obvious alternative, but it would have to be cut and extended wherever `history` is, and completion would need to know which position it belongs to. A dictionary keyed by address avoids both. Its cost is that titles of entries cut off from the history stay until the tab goes away, which is a few short strings per tab.

The key also handles completions that arrive late. If the title were written to the entry at `index`, a completion for an earlier address could label whatever page happens to be current. Keyed by `e.url`, it goes to the address it reports. Two limits remain. A redirected page may complete under a different address from the one in the history, and then its entry shows the address. And `DocumentTitle` belongs to the browser as a whole, so a completion raised for a frame probably records the outer page's title under the frame's address. Both only affect a caption, never where the entry leads.

The title now has to be read whether or not the control sits directly in a `FATabStripItem`, so the lookup moves ahead of that check. The fallback moves with it: an empty title becomes `e.url` once, and both the remembered caption and the tab use that value. For a page titled "Orders" the tab gets "Orders", as now. For a page with an empty title it gets the address, again as now.

Two details of the menu text need care. In a menu item a single ampersand marks a mnemonic, so an address ending in "?a=1&b=2" would appear as "?a=1b=2" with the b underlined. Doubling each ampersand shows it as written. Long captions are cut to 60 characters plus an ellipsis, and the cut has to come before the doubling, otherwise it could split a pair and leave a stray mnemonic. The full address goes into the tooltip, so shortened or identical titles can still be told apart.

Each item carries its absolute position in `Tag`, and the step is worked out on click as that position minus the current `index`. A stored relative step would go wrong if the page navigated by itself while the menu was open, because `index` would have moved underneath it. If such a navigation cuts the entry off entirely, the target lies past the end and the existing range check ignores the click. The remaining oddity is a position that now holds a different page. The user then lands on that page, which I accept for so narrow a window.

Nothing in the navigation handshake has to change. `MoveInHistory` sets `isHistoryMove` before navigating so that the next `BeforeNavigate2` leaves the list alone, and that holds for a step of -3 as much as for -1. After a jump from D to A the history is still [A, B, C, D], and the Forward menu offers B, C, D. The comment beside the range check speaks only of a Back click at the first entry, so it should mention the stale menu entry too, and the header comment should describe the menus and the remembered titles.

Tests should pin down the order and the bound first: [A, B, C, D] at `index` 3 gives C, B, A for Back, and 25 entries at `index` 24 give exactly ten. Next, choosing A has to cause a single navigation and leave `index` at 0 with all four entries in place. A title of 61 characters must come out as 60 plus the ellipsis, while one of 60 stays whole. An ampersand must survive on screen, and an entry without a remembered title must show its address.

By hand I would check that opening the arrow never navigates, and that clicking the main area moves exactly one page. The look of a split button inside `MyToolStrip` also has to be checked, since that class may do its own drawing. The buttons become a little wider because of the arrow, which should be harmless next to an address box with a fixed width of 500.

@@ -3,8 +3,9 @@
  * by the control and is not taken from the browser. Every BeforeNavigate2 writes the URL into the
  * address bar and, unless the navigation came from Back/Forward, cuts off the forward entries and
  * appends the new URL. MoveInHistory sets isHistoryMove just before navigating so that the
- * following BeforeNavigate2 only moves the index. DocumentComplete updates the buttons and copies
- * the page title onto the hosting FATabStripItem.
+ * following BeforeNavigate2 only moves the index. DocumentComplete updates the buttons, remembers
+ * the page title for its URL and copies it onto the hosting FATabStripItem. The arrows of Back and
+ * Forward open a menu of the nearest history entries, which is filled each time it opens.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     public class WebBrowserUCL : BaseUC, ITabUCL
     {
         private MyToolStrip tsBrowser;
-        private ToolStripButton tsbBack;
-        private ToolStripButton tsbForward;
+        private ToolStripSplitButton tsbBack;
+        private ToolStripSplitButton tsbForward;
         private ToolStripButton tsbRefresh;
         private ToolStripButton tsbStop;
         private ToolStripButton tsbHome;
@@ -43,6 +44,18 @@
         /// </summary>
         private int index = -1;
         /// <summary>
+        /// Captions of completed pages by URL, used only for the Back and Forward menus.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> titles = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The most entries that a Back or Forward menu shows.
+        /// </summary>
+        private const int MaxHistoryMenuItems = 10;
+        /// <summary>
+        /// Longer captions are cut to this many characters in the menus.
+        /// </summary>
+        private const int MaxHistoryMenuText = 60;
+        /// <summary>
         /// Set only by MoveInHistory and cleared by the next BeforeNavigate2, so it affects exactly
         /// one navigation.
         /// </summary>
@@ -114,13 +127,18 @@
         private void webBrowser_DocumentComplete(object sender, DocumentCompleteEventArgs e)
         {
             this.SetButtons();
+            string title = this.webBrowser.DocumentTitle;
+            // Falls back to the URL when the page has no title, so neither the tab nor the history
+            // menus show an empty caption.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = e.url;
+            }
+            this.titles[e.url] = title;
             FATabStripItem item = this.Parent as FATabStripItem;
             if (item != null)
             {
-                string title = this.webBrowser.DocumentTitle;
-                // Falls back to the URL when the page has no title, so the tab never shows an
-                // empty caption.
-                item.Title = string.IsNullOrEmpty(title) ? e.url : title;
+                item.Title = title;
             }
         }
 
@@ -133,7 +151,8 @@
         private void MoveInHistory(int step)
         {
             int to = this.index + step;
-            // Out-of-range steps are ignored, so a Back click at the first entry does nothing.
+            // Out-of-range steps are ignored, so a Back click at the first entry does nothing, and
+            // neither does a menu entry that was cut off while its menu was open.
             if (to < 0 || to >= this.history.Count)
             {
                 return;
@@ -153,6 +172,57 @@
         private void tsbForward_Click(object sender, EventArgs e)
         {
             this.MoveInHistory(1);
+        }
+
+        private void tsbBack_DropDownOpening(object sender, EventArgs e)
+        {
+            this.FillHistoryMenu(this.tsbBack, -1);
+        }
+
+        private void tsbForward_DropDownOpening(object sender, EventArgs e)
+        {
+            this.FillHistoryMenu(this.tsbForward, 1);
+        }
+
+        /// <summary>
+        /// Lists the entries on one side of the current one, nearest first; step is -1 or 1.
+        /// </summary>
+        private void FillHistoryMenu(ToolStripSplitButton button, int step)
+        {
+            button.DropDownItems.Clear();
+            int position = this.index + step;
+            while (position >= 0 && position < this.history.Count && button.DropDownItems.Count < MaxHistoryMenuItems)
+            {
+                button.DropDownItems.Add(this.NewHistoryItem(position));
+                position += step;
+            }
+        }
+
+        private ToolStripMenuItem NewHistoryItem(int position)
+        {
+            string url = this.history[position];
+            string text;
+            if (!this.titles.TryGetValue(url, out text))
+            {
+                text = url;
+            }
+            if (text.Length > MaxHistoryMenuText)
+            {
+                text = text.Substring(0, MaxHistoryMenuText) + "…";
+            }
+            // A single & would be taken as a mnemonic, and URLs often contain one. Doubled after
+            // the cut, so that a pair is never split.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), null, new EventHandler(this.historyItem_Click));
+            item.ToolTipText = url;
+            item.Tag = position;
+            return item;
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            // The step is worked out now, because the index may have moved since the menu opened.
+            int position = (int)((ToolStripMenuItem)sender).Tag;
+            this.MoveInHistory(position - this.index);
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
@@ -203,11 +273,22 @@
             return button;
         }
 
+        private ToolStripSplitButton NewSplitButton(string text, Image image, EventHandler click, EventHandler dropDownOpening)
+        {
+            ToolStripSplitButton button = new ToolStripSplitButton(text, image);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.ToolTipText = text;
+            // ButtonClick and not Click, because Click is also raised by the arrow.
+            button.ButtonClick += click;
+            button.DropDownOpening += dropDownOpening;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.tsBrowser = new MyToolStrip();
-            this.tsbBack = this.NewButton("后退", Resources.浏览器_左, new EventHandler(this.tsbBack_Click));
-            this.tsbForward = this.NewButton("前进", Resources.浏览器_右, new EventHandler(this.tsbForward_Click));
+            this.tsbBack = this.NewSplitButton("后退", Resources.浏览器_左, new EventHandler(this.tsbBack_Click), new EventHandler(this.tsbBack_DropDownOpening));
+            this.tsbForward = this.NewSplitButton("前进", Resources.浏览器_右, new EventHandler(this.tsbForward_Click), new EventHandler(this.tsbForward_DropDownOpening));
             this.tsbRefresh = this.NewButton("刷新", Resources.浏览器_刷新, new EventHandler(this.tsbRefresh_Click));
             this.tsbStop = this.NewButton("停止", Resources.浏览器_停止, new EventHandler(this.tsbStop_Click));
             this.tsbHome = this.NewButton("主页", Resources.浏览器_主页, new EventHandler(this.tsbHome_Click));
